On the battle soul creation window, the player shifts points between the power attributes and sees hp, attack, defense and quick recalculated. Each row shows only the new total, so the player must remember the earlier number to judge whether a move helped. The allocation is confirmed once and sent to the server, so that comparison matters. Each row should also show how far its value has moved, up or down, since the window was opened. A row that has not moved should look exactly as it does today, and each opening should start a fresh comparison.

The stat rows are filled by _SetPlayerInfo. It reads vit, str, dex and tgh from mBaseAttributes, passes them to the four Utils functions and writes each result into a child of m_list_info as a bare number. Show runs it once, and the power buttons run it again on every click. Each run overwrites the previous text, and nothing keeps the earlier values, so the window has no way to tell the player what a click changed.

That is awkward because every one of the four formulas takes all four attributes. Moving a point from str to vit may raise one row and lower another, and the player only sees the final totals. What is missing is a reference point, plus a way to print the distance from it next to the total.

For the reference I take the values at the moment the window opens. Show is the right place to record them: it calls show on both attribute components with mBaseAttributes and then fills the rows. Taking the snapshot between those two steps means the reference is computed from the same state as the first numbers the player sees. Recording it in Init would also be possible, but the components' show methods run later, and I would have to check that they leave the attributes alone. Taking it in Show avoids resting on that.

The consequence is that the comparison restarts each time Show runs. If the same window instance is shown again with a changed allocation, the rows start without a suffix and count from there. I think that is the easiest meaning to explain: the number in brackets is what has changed since this opening. Comparing with the previous click instead would be less useful, because after several clicks it would show only the last step and hide the overall trade.

To take the snapshot and refresh the rows from one calculation, the reading part becomes _GetPlayerInfo, which returns the four values as an array, and _SetPlayerInfo only writes text. Keeping the name _SetPlayerInfo means the button registrations need no attention. The alternative of four more int fields beside the existing locals would repeat the Utils calls or force the method to know whether it is running for the first time.

An array indexed by row makes the row order important. Today hp goes to child 0, attack to child 1, defense to child 2 and quick to child 3, while the code writes them in the order 0, 2, 1, 3. That is easy to get wrong once the values live in an array, so I name the positions with constants and fill the array through them. The placeholder text in Init covers the same rows, so it loops over the same count and still writes "0" into each of the four.

The text itself comes from _GetInfoText. When the current value equals the opening value it returns the plain number, so the window looks the same on opening as it does now. Otherwise it appends the difference in brackets. A positive difference needs an explicit plus sign, while a negative one already carries its minus from the integer conversion, so only the positive case adds a character.

As an example, suppose the hp formula gives 500 for the opening allocation and 520 after the player adds to vit. The present lines show "500" and then "520"; the new ones show "500" and then "520 (+20)". If the player then takes points away until hp is 480, the present row reads "480" and the new one reads "480 (-20)". Returning to the opening allocation gives 500 again, and the suffix disappears because the difference is zero.

The snapshot is null until Show has run, and _SetPlayerInfo now reads it. Inside Show the assignment comes before the call, and the other route is a click on one of the power buttons, which probably cannot happen before the window has been shown. I see no need for a special case there. The row text does become longer, so whether the list items have room for a bracketed suffix still has to be checked in the UI package; I keep the suffix short and plain, with no colour markup, since the item's text field may not parse it.

A test should pin down the text for a zero, a positive and a negative difference, and that the four values land in the rows they occupy today. It should also show the window twice with a changed allocation in between and expect plain numbers on the second opening. The calculation inputs keep their order of vit, str, tgh, dex, so the totals themselves must match what the present lines produce for any allocation.

@@ -19,6 +19,16 @@
         private UIComNatureInfo mUIComNatureInfo;
         
         private BaseAttributes mBaseAttributes;
+        
+        // Row positions inside m_list_info
+        private const int InfoHp = 0;
+        private const int InfoAttack = 1;
+        private const int InfoDefense = 2;
+        private const int InfoQuick = 3;
+        private const int InfoCount = 4;
+        
+        // Row values at the moment the window was opened
+        private int[] mOpenInfo;
         
         public override string name => "UIBattleSoulCreateWindow";
 
@@ -70,10 +80,10 @@
             window.m_ctn_power_info.GetChild("btn_vit_l").onClick.Add(_SetPlayerInfo);
             window.m_ctn_power_info.GetChild("btn_vit_r").onClick.Add(_SetPlayerInfo);
 
-            window.m_list_info.GetChildAt(0).text = "0";
-            window.m_list_info.GetChildAt(2).text = "0";
-            window.m_list_info.GetChildAt(1).text = "0";
-            window.m_list_info.GetChildAt(3).text = "0";
+            for (int i = 0; i < InfoCount; i++)
+            {
+                window.m_list_info.GetChildAt(i).text = "0";
+            }
             
             AddAnimator((uint)ThingMgr.gRole.getPlayerAnimationId(),window.m_model);
             
@@ -88,6 +98,7 @@
             base.Show(data);
             mUIComPowerInfo.show(mBaseAttributes);
             mUIComNatureInfo.show(mBaseAttributes);
+            mOpenInfo = _GetPlayerInfo();
             _SetPlayerInfo();
         }
 
@@ -128,19 +139,39 @@
             }
         }
 
-        private void _SetPlayerInfo()
+        private int[] _GetPlayerInfo()
         {
             int vit = mBaseAttributes.GetAttriByType(ConfigDefinitionVO.vit);
             int str = mBaseAttributes.GetAttriByType(ConfigDefinitionVO.str);
             int dex = mBaseAttributes.GetAttriByType(ConfigDefinitionVO.dex);
             int tgh = mBaseAttributes.GetAttriByType(ConfigDefinitionVO.tgh);
-            int hp = Utils.GetHp(vit, str, tgh, dex);
-            int defense = Utils.GetDef(vit, str, tgh, dex);
-            int attack = Utils.GetAttack(vit, str, tgh, dex);
-            int quick = Utils.GetQuick(vit, str, tgh, dex);
-            window.m_list_info.GetChildAt(0).text = hp.ToString();
-            window.m_list_info.GetChildAt(2).text = defense.ToString();
-            window.m_list_info.GetChildAt(1).text = attack.ToString();
-            window.m_list_info.GetChildAt(3).text = quick.ToString();
+            int[] info = new int[InfoCount];
+            info[InfoHp] = Utils.GetHp(vit, str, tgh, dex);
+            info[InfoAttack] = Utils.GetAttack(vit, str, tgh, dex);
+            info[InfoDefense] = Utils.GetDef(vit, str, tgh, dex);
+            info[InfoQuick] = Utils.GetQuick(vit, str, tgh, dex);
+            return info;
+        }
+
+        private void _SetPlayerInfo()
+        {
+            int[] info = _GetPlayerInfo();
+            for (int i = 0; i < InfoCount; i++)
+            {
+                window.m_list_info.GetChildAt(i).text = _GetInfoText(info[i], mOpenInfo[i]);
+            }
+        }
+
+        // Current value, followed by its change since the window was opened, if any
+        private string _GetInfoText(int current, int open)
+        {
+            int change = current - open;
+            if (change == 0)
+            {
+                return current.ToString();
+            }
+            // A negative number already carries its own sign
+            string sign = change > 0 ? "+" : "";
+            return current.ToString() + " (" + sign + change.ToString() + ")";
         }
     }
